Render always returns the whole square buffer as its PNG, even when the shape covers only a small part of it. The rest is transparent, yet the reported rectangle includes it, so a caller cannot tell from the placement where the shape really lies and has to carry the empty margin along.

Let callers ask for a result that is cut to the drawn pixels. The reported position and size must shrink to match, so that the shape appears at the same place and scale as before. This must be opt-in, with today's result as the default. A frame with nothing drawn should come back whole.

At present CaptureResult reports a rectangle whose width and height are the bitmap's dimensions multiplied by scale, centred on position. The PNG holds every pixel of that bitmap. Nothing there looks at what was actually drawn, so a narrow shape and a shape that fills the buffer give the same rectangle for the same position and scale. The information about the real extent exists only in the alpha channel of the encoded image.

That alpha channel is a sound basis for finding the extent. The frame is cleared to white with zero alpha, so a pixel that nothing touched has alpha 0. I treat any nonzero alpha as drawn and keep the smallest rectangle that contains all such pixels. A higher threshold would drop faint antialiased edges, so I do not want one. A pixel whose alpha ends up as 0 is invisible in the PNG anyway, so cutting it away loses nothing.

The setting belongs beside the other setters, so I add SetTrimToContent next to SetContext, backed by a bool field. The field starts as false, which keeps the existing result for anyone who never calls the setter. An extra parameter on Render would also work, but it would force a new overload or a default value on the main entry point. The class already takes other per-render inputs through setters, and this follows the same pattern.

I considered computing the extent from the glyph contours instead of from pixels. That would mean repeating the projection, rotation and translation on the CPU, and it would still have to guess how far an outline's thickness reaches. The finished frame already contains the answer after all of that has happened. Scanning pixels is simpler and cannot disagree with the image the caller receives.

For the scan I work on the encoded PNG and not on the locked buffer inside CaptureResult. The data from GetData is only handed to ReadPixels there, and I do not want to depend on its type or row order. Opening the PNG as a System.Drawing Bitmap and locking it as Format32bppArgb gives a known layout of four bytes per pixel, with alpha at byte 3. The cost is one extra decode and, when something is cut, one extra encode, and both occur only when trimming is enabled. Marshal.Copy reads one row at a time, which needs the System.Runtime.InteropServices import and respects the stride that LockBits reports.

The placement needs the most care, because the bounds are in image pixels while the rectangle is in scaled units. One image pixel covers scale units, so the origin moves by bounds.X and bounds.Y times scale, and the size is the bounds' width and height times scale. Take position (700, 400), a frame 600 pixels square and a scale of 3. Today the rectangle starts at (-200, -500) and measures 1800 by 1800. If the drawn pixels occupy columns 200 to 399 and rows 250 to 349, the bounds are 200 by 100 at (200, 250). The trimmed rectangle then starts at (400, 250) and measures 600 by 300, with a PNG of 200 by 100 pixels.

That example happens to stay centred on (700, 400) because the drawn area sits in the middle of the frame. In general the trimmed rectangle is not centred on position: a drawn area that lies to the left produces a rectangle that lies to the left. This is correct, since each pixel keeps its location, but a caller that recovers the position from the centre of the rectangle should not enable trimming. It is one more reason to leave the option off by default.

Two limits need defined behaviour. If no pixel has alpha above 0, there is no rectangle to cut to, and Clone would reject an empty one, so FindDrawnBounds returns the full frame and the result equals the untrimmed one. If drawing reaches all four sides, the bounds already have the frame's size, and I return the original bytes without encoding them again. The right and bottom limits are inclusive during the scan, so both get one added when the rectangle is built. A single drawn pixel therefore gives a 1 by 1 image.

The existing comments need a small correction. The one that says the PNG itself stays bufferSize square is true only of the image encoded at that point, and the one about centring describes the full frame. I reword both so they remain accurate when trimming is enabled.

A test should pin down the default first: without the setter, the position, size and PNG dimensions are those of the full frame. With trimming enabled, it should check that the reported size equals the PNG's dimensions times scale, and that a known drawn pixel maps to the same location in both modes. An off-centre drawn area, an empty frame and a drawing that touches the last row and column cover the remaining risks.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #nullable disable
@@ -21,6 +22,7 @@
   private float rotationX;
   private float rotationY;
   private float rotationZ;
+  private bool trimToContent;
   /// <summary>
   /// Clears to white with zero alpha, so undrawn pixels stay transparent in the PNG.
   /// </summary>
@@ -70,6 +72,12 @@
   internal void SetCanvas(TileRenderer canvas) => this.canvas = canvas;
 
   internal void SetContext(ITransaction transaction) => this.transaction = transaction;
+
+  /// <summary>
+  /// Off by default. When on, Render cuts the PNG and its placement to the drawn pixels, so the
+  /// returned rectangle is no longer necessarily centred on the position.
+  /// </summary>
+  internal void SetTrimToContent(bool trimToContent) => this.trimToContent = trimToContent;
 
   /// <summary>
   /// Order matters: the session must exist before any state call, the matrices are set before
@@ -449,7 +457,8 @@
       // The whole buffer is read from the origin into the locked bitmap memory as 8-bit RGBA.
       SharedResourceState.ReadPixels<byte>(0, 0, bitmap.GetWidth(), bitmap.GetHeight(), GlInternalFormat.Rgba, GlPixelType.UnsignedByte, pixels.GetData());
       pixels.Unlock();
-      // Only the reported size is scaled; the PNG itself stays bufferSize square.
+      // Only the reported size is scaled; the PNG encoded here is bufferSize square, and any
+      // trimming happens afterwards.
       width = bitmap.GetWidth() * scale;
       height = bitmap.GetHeight() * scale;
       using (MemoryStream memoryStream = new MemoryStream())
@@ -458,8 +467,66 @@
         data = memoryStream.ToArray();
       }
     }
-    // The rectangle is centred on position: with position (700, 400) and size 1800, it starts at
+    // The full frame is centred on position: with position (700, 400) and size 1800, it starts at
     // (-200, -500).
-    return new Border3(new PointF(this.position.X - (float) width / 2f, this.position.Y - (float) height / 2f), new SizeF((float) width, (float) height), data);
+    PointF origin = new PointF(this.position.X - (float) width / 2f, this.position.Y - (float) height / 2f);
+    if (this.trimToContent)
+      return ShapeRenderer8.TrimFrame(data, origin, scale);
+    return new Border3(origin, new SizeF((float) width, (float) height), data);
+  }
+
+  /// <summary>
+  /// Cuts the PNG to its drawn pixels. Each image pixel covers scale units of the placement, so
+  /// the bounds are multiplied by scale and every pixel keeps its location.
+  /// </summary>
+  private static Border3 TrimFrame(byte[] data, PointF origin, int scale)
+  {
+    using (MemoryStream source = new MemoryStream(data))
+    using (Bitmap frame = new Bitmap((Stream) source))
+    {
+      Rectangle bounds = ShapeRenderer8.FindDrawnBounds(frame);
+      if (bounds.Size != frame.Size)
+      {
+        using (Bitmap trimmed = frame.Clone(bounds, PixelFormat.Format32bppArgb))
+        using (MemoryStream target = new MemoryStream())
+        {
+          trimmed.Save((Stream) target, ImageFormat.Png);
+          data = target.ToArray();
+        }
+      }
+      PointF position = new PointF(origin.X + (float) (bounds.X * scale), origin.Y + (float) (bounds.Y * scale));
+      return new Border3(position, new SizeF((float) (bounds.Width * scale), (float) (bounds.Height * scale)), data);
+    }
+  }
+
+  /// <summary>
+  /// Returns the smallest rectangle holding every pixel with nonzero alpha, or the full frame when
+  /// there is none.
+  /// </summary>
+  private static Rectangle FindDrawnBounds(Bitmap frame)
+  {
+    Rectangle full = new Rectangle(0, 0, frame.Width, frame.Height);
+    int left = full.Width;
+    int top = full.Height;
+    int right = -1;
+    int bottom = -1;
+    byte[] row = new byte[full.Width * 4];
+    BitmapData bits = frame.LockBits(full, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+    for (int y = 0; y < full.Height; ++y)
+    {
+      Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), row, 0, row.Length);
+      for (int x = 0; x < full.Width; ++x)
+      {
+        // Alpha is the last of the four bytes of a pixel.
+        if (row[x * 4 + 3] == 0)
+          continue;
+        left = Math.Min(left, x);
+        right = Math.Max(right, x);
+        top = Math.Min(top, y);
+        bottom = y;
+      }
+    }
+    frame.UnlockBits(bits);
+    return bottom < 0 ? full : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
   }
 }
